PlayerGame carries experience and fatigue as bare pairs of a current value and a maximum, and nothing in the message relates the two. Anyone who wants to know how far along a player is, or how much is left, has to do the arithmetic and handle an unset maximum or an overshooting value alone. The message should be able to answer both questions for both pairs: a whole percentage from 0 to 100, rounded down, and a remainder that is never negative. Stored values, the fatigue flag and the serialized form must stay exactly as they are.

The header comment is frank about the situation: the properties are plain get/set with no cross-field checks, nothing keeps exp within maxEXP or fatigue within maxFatigue, and callers own those relations. That is a reasonable rule for storage, but it also means that reading a pair sensibly is left to each consumer. The two natural questions, what share has been reached and how much is missing, have no answer on the message itself.

The arithmetic looks trivial and is easy to get wrong. Since an unset field reads as zero, a maximum nobody has filled in is indistinguishable from a real zero, and integer division by it throws. This state is ordinary: PlayerSession builds a PlayerGame with only slot set, and PlayerCharacter builds one with only level and job, so both maxima are zero at that point. An exp above its maximum is equally possible, because the setters accept anything, and a naive formula then reports more than 100 percent or a negative remainder.

One way out would be to clamp inside the setters. I reject that. Fields can be assigned in any order, so setting exp before maxEXP would clamp it against zero and lose the value. It would also change what existing callers get back from the properties and could change what is sent. The relation is only needed when reading, so I compute it when reading and leave the stored numbers untouched.

I expose the answers as methods instead of properties, with no ProtoMember attribute on them. In this contract the serialized members are the ones carrying that attribute with an explicit number, so the methods add nothing to the wire and take no field number. A method also signals that the result is derived, whereas a property sitting among these would look like one more transmitted value. The names GetExpPercent, GetExpRemaining, GetFatiguePercent and GetFatigueRemaining keep the two pairs symmetrical.

The rules live in two private static helpers that take a value and a maximum, so experience and fatigue cannot drift apart. The percentage is 0 when either number is zero or negative, 100 when the value has reached or passed the maximum, and otherwise the truncated quotient. The remainder is 0 when the maximum is not positive or has been reached; otherwise it is the maximum less the value, with a negative value counted as zero. That last point keeps the subtraction from overflowing and agrees with the percentage, which also treats a negative value as no progress.

Take exp 150 and maxEXP 400. Today the message offers those two numbers and nothing more, and a caller writing exp / maxEXP * 100 in integer arithmetic gets 0. With the new methods the percentage is 37, truncated from 37.5, and the remainder is 250. For a fresh message where both are 0, the same caller expression throws a DivideByZeroException, while the new methods return 0 for both. With exp 500 against 400 they return 100 and 0, and exp still reads 500 afterwards.

Both pairs are long, so multiplying by 100 in long arithmetic can overflow for very large values. Dividing first as a double avoids that but brings rounding close to the top of the range, where a value just short of the maximum could come out as 100. I do the multiplication and division in decimal, which holds a long times 100 exactly and has enough digits for the quotient to stay below 100 whenever the value is below the maximum. Rounding down matters for the same reason: 100 should mean the maximum has really been reached.

The isFatigue flag needs a deliberate decision. Its comment says that nothing derives it from the fatigue numbers and that whoever sets them must also set the flag. I keep that true. The fatigue methods neither read nor write it, because the exact condition under which it is raised is a game rule that these lines do not state, and guessing at it here would be worse than leaving it alone. I extend the comment so nobody assumes that a result of 100 implies the flag.

The header also deserves a sentence, since it describes how the pairs relate. Its statement that callers own the relations still holds for stored values, so I leave it standing and note that the new methods bound only their own results.

A test should pin the ordinary case above, the unset maximum, a value equal to its maximum, an overshoot, a negative value, and a pair near long.MaxValue where the value is one short and must give 99 with a remainder of 1. It should run these for both pairs, to catch a method wired to the wrong fields. Serializing a populated message before and after calling the methods should yield identical bytes, and isFatigue should keep whatever it was given.

@@ -4,7 +4,9 @@
  * slot, and end-of-game state and score. Every member is optional with a zero or false default, so
  * protobuf-net writes only the fields that differ from it, and a reader sees an unset field as
  * zero. The properties are plain get/set with no cross-field checks, so nothing keeps exp within
- * maxEXP or fatigue within maxFatigue; callers own those relations.
+ * maxEXP or fatigue within maxFatigue; callers own those relations. The percent and remaining
+ * methods read each pair and bound only their own result; they change no field and are not
+ * part of the message.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,8 @@
 		private long _maxFatigue;
 		/// <summary>
 		/// isFatigue is stored apart from fatigue and maxFatigue, and nothing here derives it from
-		/// them. Whoever sets those numbers must also set this flag.
+		/// them. Whoever sets those numbers must also set this flag. GetFatiguePercent and
+		/// GetFatigueRemaining neither read nor change it.
 		/// </summary>
 		private bool _isFatigue;
 		private int _gmLevel;
@@ -184,6 +187,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of maxEXP that exp has reached, in whole percent from 0 to 100, rounded down.
+		/// An unset maxEXP gives 0.
+		/// </summary>
+		public int GetExpPercent()
+		{
+			return PercentOf(this._exp, this._maxEXP);
+		}
+
+		/// <summary>
+		/// Experience still missing until exp reaches maxEXP; never negative.
+		/// </summary>
+		public long GetExpRemaining()
+		{
+			return RemainingTo(this._exp, this._maxEXP);
+		}
+
 		[global::ProtoBuf.ProtoMember(10, IsRequired=false, Name="ping", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int ping
@@ -224,6 +244,23 @@
 			{
 				this._maxFatigue = value;
 			}
+		}
+
+		/// <summary>
+		/// Share of maxFatigue that fatigue has reached, in whole percent from 0 to 100, rounded
+		/// down. An unset maxFatigue gives 0.
+		/// </summary>
+		public int GetFatiguePercent()
+		{
+			return PercentOf(this._fatigue, this._maxFatigue);
+		}
+
+		/// <summary>
+		/// Fatigue still missing until maxFatigue is reached; never negative.
+		/// </summary>
+		public long GetFatigueRemaining()
+		{
+			return RemainingTo(this._fatigue, this._maxFatigue);
 		}
 
 		/// <summary>
@@ -326,5 +363,30 @@
 		{
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref this._extensionObject, a);
 		}
+
+		/// <summary>
+		/// Uses decimal because a large long times 100 does not fit in a long.
+		/// </summary>
+		private static int PercentOf(long value, long max)
+		{
+			if (max <= 0 || value <= 0)
+			{
+				return 0;
+			}
+			if (value >= max)
+			{
+				return 100;
+			}
+			return (int)((decimal)value * 100 / max);
+		}
+
+		private static long RemainingTo(long value, long max)
+		{
+			if (max <= 0 || value >= max)
+			{
+				return 0;
+			}
+			return max - Math.Max(value, 0L);
+		}
 	}
 }
